The code that follows a running tool and refuses blocked commands is harder to read than it needs to be. Recognising a listed tool, working out a command's name, vetoing it and reporting the refusal are all written inline in the event handlers. The set of tool names also shares a lock with the watched documents, although it is only ever replaced whole. Please simplify this so that each rule stands in one place and can be checked on its own. Which tools are recognised, which commands are refused, and what is recorded, logged, shown and raised must stay exactly as today.

OnLock does four jobs in one body. It reads the running tool, turns GlobalCommandName into a name the core rule can judge, vetoes, and then records and reports. The naming job is itself split in two: typed is computed before the veto and cmd after it, with the veto's try statement in between. To learn how a raw command name becomes the recorded one, I have to read past code that has nothing to do with naming.

The LispWillStart handler has a similar shape on a smaller scale. It declares is_tool, fills it under a lock, tests it, and then reads the same match group a second time to set running. The flag exists only to carry an answer out of the lock. What the handler wants to know is one thing: which listed tool this first line calls, if any.

The lock is what forces that flag, so I look at whether names needs it. SetNames builds a new HashSet and assigns it; the handler only calls Contains. If a set is never altered after it is stored, a reader needs nothing more than a properly published reference, and a volatile field gives that. The running field beside it already works this way. The gate is still needed for watched, because Watch adds to that set in place, so I keep it and narrow its comment to say so.

Dropping the lock in SetNames has a small benefit besides brevity. The HashSet constructor enumerates its argument, and today that happens while the gate is held. The bar passes a Where and Select query over its tools, which is lazy, so its filtering probably runs inside the lock and a LISP start on another thread would wait for it. With the volatile field, the new set is complete before it is published. A reader sees either the old set or the new one, as it does now, and a null list still gives an empty set.

For the start handler I want a private ListedTool that takes the first line and returns the name in capitals, or null. With mytool listed, a first line of (c:mytool) today matches with group mytool, is_tool becomes true and running becomes MYTOOL. Under the new lines ListedTool returns MYTOOL and the handler stores it. For (setq a 1) there is no match, is_tool is false and running is left alone; ListedTool returns null and the handler again does nothing. That second case matters: I must not assign the result unconditionally, because other LISP starting while a tool runs would then clear the name and commands would stop being refused.

For OnLock I want BlockedCommand to hold both halves of the naming. Given #_.qsave, the present code trims to _.qsave, asks Lisp.BlockedInTool about that, and, if it is blocked, records QSAVE. The new method passes the same _.qsave to the rule and returns the same QSAVE. It is tempting to strip every prefix once and check the bare name, but that would change what the core rule is given, and how it treats prefixes is its own business. So the order stays: hash off, check, then the remaining prefixes off and capitals on.

The return value needs care at the edges. A null or blank GlobalCommandName gives an empty typed and returns null, which means no refusal, as now. A name made only of prefixes, such as a lone underscore, would give an empty string if the rule blocked it. Today that is still vetoed and recorded as empty. Because the handler tests for null and not for emptiness, it behaves the same. The check on tool also stays first, so the command name is not looked at when no tool is running.

The name is now worked out before the veto rather than partly after it. Trimming and upper-casing have no side effects, so nothing can tell the difference, and a failed veto still logs and returns before anything is recorded. The command line message and the OnVeto call each sit in their own empty catch. I put that pattern into Quietly but call it twice, because a failure to write to the editor must not stop subscribers from being told. One shared try around both would lose that. The lambdas cost a small allocation in the handler, which is negligible for a command event.

I leave the LispEnded and LispCancelled handlers as they are. They are one short assignment each, and a shared method would only add a name to look up. The public members keep their names and signatures, so the calls to Install and SetNames compile and work as before.

A test should pin down the two pure rules: listed and unlisted names in either case, a first line that is no tool call, and command names with a hash, with other prefixes, blank and null. In the handler itself, it is worth checking that a throwing editor write still lets OnVeto fire, and that a failed veto leaves Vetoed untouched. That part probably needs the host application, so a manual check may have to do.

@@ -35,11 +35,12 @@
         // when it ends or is cancelled.
         private static volatile string? running;
         /// <summary>
-        /// Guards names and watched, which document events reach from their handlers.
+        /// Guards watched, which document events reach from their handlers.
         /// </summary>
         private static readonly object gate = new object();
 
-        private static HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        // A stored set is never altered, only replaced by SetNames, so reading it takes no lock.
+        private static volatile HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<Document> watched = new();
         private static bool installed;
         /// <summary>Every command refused so far.</summary>
@@ -55,7 +56,7 @@
         {
             // Replaces the whole set, so a name left out of the new list stops counting; null is
             // taken as empty.
-            lock (gate) names = new HashSet<string>(list ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            names = new HashSet<string>(list ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
 
         public static void Install()
@@ -78,40 +79,53 @@
             lock (gate) { if (!watched.Add(d)) return; }
             d.LispWillStart += (_, e) =>
             {
-                // A first line of (c:mytool) matches with group mytool; if that name is listed,
-                // running becomes MYTOOL, and any other LISP leaves running as it was.
-                var m = Call.Match(e.FirstLine ?? "");
-                bool is_tool;
-                lock (gate) is_tool = m.Success && names.Contains(m.Groups[1].Value);
-                if (is_tool) running = m.Groups[1].Value.ToUpperInvariant();
+                // LISP that calls no listed tool leaves running as it was.
+                if (ListedTool(e.FirstLine) is { } tool) running = tool;
             };
             d.LispEnded += (_, _) => running = null;
             d.LispCancelled += (_, _) => running = null;
+        }
+
+        /// <summary>The listed tool that a LISP call's first line runs, in capitals, or null:
+        /// (c:mytool) gives MYTOOL if that name is listed.</summary>
+        private static string? ListedTool(string? firstLine)
+        {
+            var m = Call.Match(firstLine ?? "");
+            if (!m.Success) return null;
+            var name = m.Groups[1].Value;
+            return names.Contains(name) ? name.ToUpperInvariant() : null;
+        }
+
+        /// <summary>The name to record for a command the core rule blocks, or null if the
+        /// command is allowed.</summary>
+        private static string? BlockedCommand(string? raw)
+        {
+            // A leading hash is dropped before the name is checked.
+            var typed = (raw ?? "").Trim().TrimStart('#');
+            if (typed.Length == 0 || !Lisp.BlockedInTool(typed)) return null;
+            // Recorded without its prefixes, so the same command reads the same each time.
+            return typed.TrimStart('_', '.', '-', '\'', '+').ToUpperInvariant();
         }
 
         private static void OnLock(object? sender, DocumentLockModeChangedEventArgs e)
         {
             // Read once into a local, since the LISP events can clear running during this handler.
             var tool = running;
-            if (tool is null) return;
-            // A leading hash is dropped before the name is checked.
-            var typed = (e.GlobalCommandName ?? "").Trim().TrimStart('#');
-            if (typed.Length == 0 || !Lisp.BlockedInTool(typed)) return;
+            if (tool is null || BlockedCommand(e.GlobalCommandName) is not { } cmd) return;
             // If the veto itself fails, nothing is recorded or reported.
             try { e.Veto(); } catch (System.Exception ex) { Log.Write("tools: veto failed " + ex.Message); return; }
-            // Recorded without its prefixes, so the same command reads the same each time.
-            var cmd = typed.TrimStart('_', '.', '-', '\'', '+').ToUpperInvariant();
             lock (Vetoed) Vetoed.Add(cmd);
             Log.Write($"tools: {cmd} vetoed inside {tool}");
-            // Failures writing to the command line or inside a subscriber are swallowed so they
-            // cannot escape the lock event.
-            try
-            {
-                e.Document?.Editor.WriteMessage(
-                    $"\nהפקודה {cmd} נחסמה בזמן שהכלי {tool} רץ: פקודה קבועה לא שומרת, לא טוענת קוד ולא פותחת קבצים.\n");
-            }
-            catch { }
-            try { OnVeto?.Invoke(tool, cmd); } catch { }
+            // Run apart, so a failed write to the command line still lets subscribers hear.
+            Quietly(() => e.Document?.Editor.WriteMessage(
+                $"\nהפקודה {cmd} נחסמה בזמן שהכלי {tool} רץ: פקודה קבועה לא שומרת, לא טוענת קוד ולא פותחת קבצים.\n"));
+            Quietly(() => OnVeto?.Invoke(tool, cmd));
+        }
+
+        // Swallows any failure in the step, so it cannot escape the lock event.
+        private static void Quietly(Action step)
+        {
+            try { step(); } catch { }
         }
     }
 }
